The error, information and confirmation dialogs show their message as plain static text, so a user cannot get it out of the window. Someone who hits an error containing a long path or an exception message has to retype it or take a screenshot, although a standard Windows message box lets them press Ctrl+C. Make the message in these three dialogs copyable, both with Ctrl+C while the dialog is open and by right-clicking the text. A clipboard that is busy must not close the dialog or crash the application. Layout, sounds, button focus and results stay as they are.

The three dialogs concerned build their content with CreateWrappedText(message), which returns a TextBlock with wrapping on and a maximum width of 350. A TextBlock in WPF only displays text: it has no selection and no response to the Copy command. Nothing in the DialogParameters adds one either, so Ctrl+C in an open dialog does nothing at all.

That matters most for errors. Some callers pass an exception's Message straight to ShowError, and that is exactly the sort of text a user wants to paste into a search box or a support mail. The class describes itself as falling back to the standard MessageBox, and that box answers Ctrl+C. So the themed dialog is currently the poorer of the two in this respect, and the gap is worth closing here rather than in each caller.

The obvious alternative is to swap the TextBlock for a read-only, borderless TextBox, which brings selection for free. I decide against it. A TextBox takes part in focus and tab order, brings its own themed background and foreground, and would compete with choices such as DefaultFocusedButton = ResponseButton.Cancel in the confirmation. Keeping the TextBlock and attaching the Copy command leaves the look and the keyboard behaviour alone. The price is that the user copies the whole message and not a part of it, which is also how the standard message box works.

The command is to be bound in two places. When a dialog opens, keyboard focus normally sits on one of its buttons, and a key press bubbles from there up to the window without ever passing the message text. A binding on the TextBlock alone would therefore never see Ctrl+C. I bind ApplicationCommands.Copy on the dialog window in the Opened handler, where the sender is available, and bind it on the TextBlock as well for the context menu. ApplicationCommands.Copy already carries the Ctrl+C gesture, so no separate key binding is needed.

The context menu needs one extra detail. A routed command fired from a menu item without an explicit target depends on which element WPF considers focused at that moment, which is a well-known way to end up with an item that is permanently greyed out. Setting CommandTarget to the text block makes the route start at the element that holds the binding. Because the command is a RoutedUICommand, the item also takes its caption and its shortcut hint from WPF, so I need no new string resource.

Take ShowError with the message "Access denied: D:\Shares\Finance". Today, pressing Ctrl+C leaves the clipboard holding whatever was there before, and right-clicking the text shows no menu. With the new behaviour either action puts exactly "Access denied: D:\Shares\Finance" on the clipboard. I copy the string that was passed in, so a long message that wraps on screen at width 350 arrives without extra line breaks, and any line breaks the caller put in are kept. The application name in the header is not included, since the message is what people want to paste.

An empty message is the other input worth thinking about. Today it simply shows a dialog with no text. With a naive handler, Ctrl+C would replace the user's clipboard with nothing useful, or throw if the text were null. I let the binding report that it cannot execute when string.IsNullOrEmpty(message) is true, so for "" the menu item is disabled and the clipboard is left untouched.

The clipboard is a shared resource, and Clipboard.SetText can fail with a COM error while another process holds it open. An exception escaping from a command handler inside a modal dialog could bring the dialog down or reach the application's unhandled-exception path. I catch ExternalException, the base of COMException, and play a system sound instead. The dialog stays open, so the user can just try again. Other exception types are not swallowed, because they would point to a real mistake.

In ShowError the Opened handler ignores its sender at present, and I do not want a new cast there to become a new way to fail. The helper that attaches the shortcut therefore tests for UIElement and does nothing otherwise. In the information and confirmation dialogs OnDialogOpenedNoWindowAlert still runs first with the same arguments. I also leave CreateWrappedText itself alone and layer the copyable variant on top: a dialog with an input box, which probably uses the same helper, should keep Ctrl+C for the text being typed.

A UI test should pin down that Ctrl+C with focus on a button yields the exact message in all three dialogs, that the menu item does the same, and that it is disabled for an empty message. It should also check that the confirmation still starts on the cancel button and still returns false when it is dismissed after a copy. The busy clipboard is best checked by holding it open from another process, expecting only the sound and a dialog that is still there.

@@ -1,6 +1,8 @@
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Navigation;
 using GlobalStrings = PermissionsReporter.CoreStd.Utility.GlobalStrings;
@@ -9,6 +11,8 @@
 /// <summary>
 /// Provides modern dialog boxes using Telerik RadWindow controls,
 /// with fallback to standard MessageBox for error scenarios.
+/// The message of an error, information or confirmation dialog can be copied
+/// with Ctrl+C or from the context menu of the text.
 /// </summary>
 public static class DialogService
 {
@@ -25,11 +29,15 @@
         {
             RadWindow.Alert(new DialogParameters
             {
-                Content = CreateWrappedText(message),
+                Content = CreateCopyableText(message),
                 Header = CreateFormattedText(S.HeaderError),
                 Owner = GetSafeParent(parentWindow),
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Opened = (_, _) => SystemSounds.Exclamation.Play(),
+                Opened = (sender, _) =>
+                {
+                    SystemSounds.Exclamation.Play();
+                    EnableCopyShortcut(sender, message);
+                },
             });
         }
         catch
@@ -49,11 +57,15 @@
         {
             RadWindow.Alert(new DialogParameters
             {
-                Content = CreateWrappedText(message),
+                Content = CreateCopyableText(message),
                 Header = CreateFormattedText(S.HeaderInfo),
                 Owner = GetSafeParent(parentWindow),
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Opened = OnDialogOpenedNoWindowAlert,
+                Opened = (sender, e) =>
+                {
+                    OnDialogOpenedNoWindowAlert(sender, e);
+                    EnableCopyShortcut(sender, message);
+                },
             });
         }
         catch
@@ -76,12 +88,16 @@
             {
                 Owner = GetSafeParent(parentWindow),
                 Header = CreateFormattedText(S.HeaderConfirm),
-                Content = CreateWrappedText(message),
+                Content = CreateCopyableText(message),
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,
                 OkButtonContent = S.ButtonYesProceed,
                 CancelButtonContent = S.ButtonNoCancel,
                 DefaultFocusedButton = ResponseButton.Cancel,
-                Opened = OnDialogOpenedNoWindowAlert,
+                Opened = (sender, e) =>
+                {
+                    OnDialogOpenedNoWindowAlert(sender, e);
+                    EnableCopyShortcut(sender, message);
+                },
                 Closed = (_, e) =>
                 {
                     // Closing the window any way other than OK leaves confirmed false.
@@ -173,6 +189,61 @@
     }
 
     /// <summary>
+    /// Creates a wrapped TextBlock with a context menu that copies its text.
+    /// </summary>
+    private static TextBlock CreateCopyableText(string text)
+    {
+        TextBlock textBlock = CreateWrappedText(text);
+        textBlock.CommandBindings.Add(CreateCopyBinding(text));
+
+        // The explicit target keeps the menu item independent of the focused element.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = textBlock });
+        textBlock.ContextMenu = menu;
+
+        return textBlock;
+    }
+
+    /// <summary>
+    /// Makes Ctrl+C copy the message while the opened dialog has the keyboard focus.
+    /// </summary>
+    private static void EnableCopyShortcut(object? sender, string message)
+    {
+        // Focus is on a dialog button, not on the text, so the window itself needs the binding.
+        if (sender is UIElement dialog)
+        {
+            dialog.CommandBindings.Add(CreateCopyBinding(message));
+        }
+    }
+
+    /// <summary>
+    /// Creates a binding of the Copy command that puts the message on the clipboard.
+    /// </summary>
+    private static CommandBinding CreateCopyBinding(string message)
+    {
+        return new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(message),
+            (_, e) => e.CanExecute = !string.IsNullOrEmpty(message));
+    }
+
+    /// <summary>
+    /// Copies the text, or plays a sound if the clipboard is not available.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays up for a retry.
+            SystemSounds.Hand.Play();
+        }
+    }
+
+    /// <summary>
     /// Resolves the active window to use as dialog owner.
     /// </summary>
     private static Window? GetSafeParent(Window? parentWindow)
